SavePng only works for bitmap pictures. When an Image holds a vector DrawingImage, the call returns false, and it also leaves an empty file at the target path, or wipes the file that was already there. Vector pictures should be saved as PNG at their natural size, and callers should be able to pass SavePng a scale factor, for vectors and bitmaps alike, so an icon can be exported larger or smaller. When there is nothing to save or the scale is not positive, the call should return false without touching the target. Saving a bitmap at its normal size must stay as it is.

The public SavePng passes this.Source as BitmapSource to the static worker. For a DrawingImage that cast yields null, and the comment above it says as much: nothing is encoded and the method reports false. So a whole kind of picture that this class handles has no way to a PNG file, even though WPF can draw it onto pixels easily enough.

The failure is also untidy. The worker opens its FileStream with FileMode.Create first and only then calls BitmapFrame.Create on the source. With a null source that call throws, the catch returns false, and the stream has already created or truncated the file. A caller who tries to replace an existing PNG with a vector picture loses the old content and gets only false in return.

Once a vector can be drawn, the size question follows at once. A drawing has no pixel size of its own, only a natural width and height, and the main reason to export one is often to get it at a larger size. An overload of SavePng taking a scale covers that. A single factor keeps the proportions without asking the caller to work out two numbers, and the existing one-argument method becomes the case of 1.0, so present calls compile and mean the same thing. I prefer this to a target width and height, which would raise the question of what to do when their ratio does not match the picture.

The cast has to go, so the worker takes an ImageSource and a scale. A new helper, RenderToBitmap, turns these into the BitmapSource to encode. I call it inside the worker's try block, because drawing can fail for the same sort of reasons encoding can, such as a size too large to allocate or a picture owned by another thread. Those cases then end in false, which is how SavePng already reports trouble. It also runs before the path is looked at, so a null result returns before any directory is created or any file is opened.

For a bitmap at scale 1 the helper returns the very same object. I do not want to push it through a render pass, because that would convert its pixel format and resolution for no gain, and existing callers would get different files. BitmapFrame.Create therefore receives exactly what it receives now on that path.

Everything else goes through one route: a DrawingVisual draws the source into a rectangle of the target size, and a RenderTargetBitmap captures it. TransformedBitmap would do for scaled bitmaps, but it cannot take a DrawingImage, so I would end up with two routes and two sets of rounding rules. DrawImage accepts any ImageSource and stretches it to the rectangle, so one route serves both kinds. I ask for high quality scaling on the visual because enlarged or reduced bitmaps look poor otherwise; it makes no difference to pure vector content.

The render target uses 96 DPI, held in a constant next to the size fields. At that resolution one device independent unit is one pixel, so the rectangle I draw and the bitmap I allocate have the same dimensions. Any other value would make the drawing cover only part of the bitmap or spill beyond it. The format is Pbgra32, which RenderTargetBitmap requires and which keeps transparent areas transparent, something icons need.

Take a DrawingImage of 24 by 24. Under the present lines the cast gives null, the target file is opened and emptied, BitmapFrame.Create throws, and the result is false with a file of zero bytes. Under the new lines SavePng with only a path passes 1.0, the helper computes 24 by 24 pixels, and the picture is drawn and encoded. With a scale of 2 the same drawing comes out at 48 by 48, and because the vector itself is drawn at that size its edges are sharp rather than enlarged pixels.

For a bitmap of 33 by 33 at scale 0.5 the product is 16.5. Convert.ToInt32 rounds halves to the even neighbour, so the file is 16 by 16. The source is stretched to fill the whole rectangle, so rounding shifts the size by less than a pixel and never cuts off an edge. A very small scale could round to zero, which RenderTargetBitmap refuses, so each side is held to at least one pixel. I choose Convert.ToInt32 over a plain cast because a huge or infinite product then throws and ends in false, where an unchecked cast could give a nonsense size that the lower limit would quietly turn into one pixel.

The refusals need some care. The scale test is written as a negated greater-than so that NaN is turned away along with zero and negative values. The same form guards the natural size, since a drawing without content has no positive width or height. An ImageSource that is neither a bitmap nor a DrawingImage still gives false, as its failed cast does today, only without the damaged file. The message box code builds an Image from whatever ImageSource the skin dictionary holds, so a drawing can probably arrive by that road as well as from a .xaml path.

Two comments have to follow. The one in SavePng that says a DrawingImage is not encoded becomes false and goes away. The overview at the top mentions that SavePng reads through Source, which remains right, but it is worth adding there that vector and rescaled pictures are drawn onto a bitmap first.

A test should pin the 24 by 24 drawing at scales 1 and 2, reading the PNG back and checking its pixel size and that an uncovered corner is transparent. It should save a bitmap at the default scale and compare its pixels with the source. Most of all, it should put known bytes in a target file, call SavePng with a scale of 0, with NaN and with an empty drawing, and check that each returns false and the bytes survive.

@@ -4,8 +4,9 @@
  * becomes a DrawingImage, and any other path becomes a BitmapImage. With no usable path, the
  * RequestSource event is raised so a handler can set Source. IsValid follows every load attempt,
  * and Width, Height, TintColorSource and SavePng all read through Source, so they may trigger the
- * load. RefCount lets one instance be shared, and only the Dispose call that brings it to zero or
- * below releases the image and removes it from the engine's ImageManager cache under Key.
+ * load. SavePng draws a DrawingImage, and any picture at a scale other than 1, onto a bitmap before
+ * encoding it. RefCount lets one instance be shared, and only the Dispose call that brings it to
+ * zero or below releases the image and removes it from the engine's ImageManager cache under Key.
  */
 using System;
 using System.Diagnostics;
@@ -207,6 +208,9 @@
         int width = 0;
         int height = 0;
 
+        // At 96 DPI one DIP is one pixel, so a picture drawn for SavePng fills its bitmap exactly.
+        const double PngDpi = 96.0;
+
         public double Width
         {
             get
@@ -569,18 +573,32 @@
         /// </summary>
         public bool SavePng(string pathName)
         {
-            // A DrawingImage does not cast to BitmapSource, so nothing is encoded and the method
-            // reports false.
-            return SavePng(pathName, this.Source as BitmapSource);
+            return SavePng(pathName, 1.0);
+        }
+
+        /// <summary>
+        /// Saves the picture as PNG, enlarged or reduced by scale. The scale applies to the pixel
+        /// size of a bitmap and to the natural size of a DrawingImage. A scale that is not positive
+        /// gives false and leaves the target file alone.
+        /// </summary>
+        public bool SavePng(string pathName, double scale)
+        {
+            return SavePng(pathName, this.Source, scale);
         }
 
         /// <summary>
         /// PNG 저장
         /// </summary>
-        static bool SavePng(string pathName, BitmapSource source)
+        static bool SavePng(string pathName, ImageSource source, double scale)
         {
             try
             {
+                // Settled before the file is opened, so a picture that cannot be encoded neither
+                // leaves an empty file behind nor truncates an existing one.
+                BitmapSource bitmap = RenderToBitmap(source, scale);
+                if (bitmap == null)
+                    return false;
+
                 string path = pathName;
                 // Creates the missing parent directory, and FileMode.Create overwrites an existing
                 // file.
@@ -593,7 +611,7 @@
 
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
-                    BitmapFrame bitmapFrame = BitmapFrame.Create(source);
+                    BitmapFrame bitmapFrame = BitmapFrame.Create(bitmap);
 
                     PngBitmapEncoder enc = new PngBitmapEncoder();
                     enc.Frames.Add(bitmapFrame);
@@ -606,6 +624,58 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the pixels that SavePng encodes, or null when there is nothing to draw. A bitmap
+        /// at scale 1 is returned as it is; everything else is drawn onto a new bitmap.
+        /// </summary>
+        static BitmapSource RenderToBitmap(ImageSource source, double scale)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (source == null || !(scale > 0))
+                return null;
+
+            double sourceWidth = 0;
+            double sourceHeight = 0;
+
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                if (scale == 1.0)
+                    return bitmap;
+
+                sourceWidth = bitmap.PixelWidth;
+                sourceHeight = bitmap.PixelHeight;
+            }
+            else
+            {
+                DrawingImage drawing = source as DrawingImage;
+                if (drawing == null)
+                    return null;
+
+                sourceWidth = drawing.Width;
+                sourceHeight = drawing.Height;
+            }
+
+            // A drawing without content has no positive size.
+            if (!(sourceWidth > 0) || !(sourceHeight > 0))
+                return null;
+
+            // Convert throws on overflow, where a cast would give a meaningless size.
+            int pixelWidth = Math.Max(1, Convert.ToInt32(sourceWidth * scale));
+            int pixelHeight = Math.Max(1, Convert.ToInt32(sourceHeight * scale));
+
+            DrawingVisual visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new System.Windows.Rect(0, 0, pixelWidth, pixelHeight));
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, PngDpi, PngDpi, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
         }
         #endregion
 
